When a form opens the calendar with a starting date, given as a date or as text, it cannot say which days are acceptable. Any day the user picks comes back, so each form with a "desde" or "hasta" field has to check the result itself or let an impossible period through.

Callers should be able to pass a first and a last allowed day, either of them optional, and have a pick outside them refused with a NegocioException naming the limit. Closing without a pick still returns the starting date, unchecked. Existing calls, including the one without a starting date, must behave as today.

Today `Show(DateTime fecha)` builds a `frmCalendario` on the starting date, shows it as a dialog, and when `OkReturn` is true it converts `ValReturn` to a `DateTime` and returns it. Nothing between the conversion and the return looks at which day was chosen. `Show(string fecha)` only parses its text and hands the result to the `DateTime` version, so it has the same gap.

The need comes from how the calendar is used. Many forms of the program fill paired fields such as `txtFechaDesde` and `txtFechaHasta` by calling `Show` with the text of the field and writing back `ToShortDateString()`. A form that knows its period cannot hand that knowledge to the calendar, so any check has to be written again after each call.

I want the limits as extra parameters on new overloads of `Show`, next to the starting date they belong with. The obvious alternative is to keep them as properties on `Calendario`, but `Get()` returns a shared `Singleton<Calendario>` instance. A limit set by one form would then stay in force for the next form that opens the calendar. Parameters live only for the one call, and that is what a period on a screen needs.

Both limits are `DateTime?`, because a "desde" field often has only an upper bound and a "hasta" field only a lower one. Passing `null` says that plainly, and it also lets the one-argument versions delegate with `Show(fecha, null, null)`. With two nulls neither comparison runs, so existing calls get the same date back. The argument type still separates the two families: a string starting value resolves to the string overload and a `DateTime` to the other.

For a refused pick, I considered opening the dialog again until the day is valid. Without an explanation on screen that would look like a calendar that ignores the click, and showing a message from here would add a second way of reporting problems. This class already reports failures as `NegocioException`, so I throw one whose text names the limit that was crossed. The surrounding `catch` wraps it in another `NegocioException` built from `e.Message`, so the text should survive. When a form assigns the result to its text box, the assignment never happens and the old value stays.

Take a starting date of 05/03/2024, an allowed period from 01/03/2024 to 31/03/2024, and a user who picks 10/04/2024, in a day-first culture. The present code has nowhere to put the period and returns 10/04/2024. With the limits passed, the same pick raises "La fecha seleccionada no puede ser posterior al 31/03/2024." A pick of 20/03/2024 is returned in both cases.

The time of day needs care. A caller may pass a limit taken from a clock value, for example a `desde` of 01/03/2024 14:30, while the pick is probably text with only a date and so converts to midnight. A plain comparison would refuse 01/03/2024 even though it is the first allowed day. I therefore compare the `Date` part on both sides, which makes both limits inclusive by day, and I return the converted value itself untouched.

Closing the dialog without a pick has to keep its meaning, which is that the date passed in comes back unchanged. For that reason the check belongs inside the `OkReturn` branch. If a field already holds 15/04/2024 and the limit is 31/03/2024, opening the calendar and pressing Escape returns 15/04/2024 with no exception. Refusing there would punish the user for a value that was not chosen in this dialog.

A refusal is now an ordinary outcome that leaves the block by exception, and the present `frm.Dispose()` runs only when nothing throws after the form is created. A form shown with `ShowDialog` is not disposed when it closes, so each refused pick would leave one behind until finalization. I put the form in a `using` block, which disposes it on every path, including the existing one where the conversion of `ValReturn` fails.

If a caller passes a `desde` later than its `hasta`, no day can satisfy both. I leave that to the same check: with limits of 20/03/2024 and 10/03/2024, a pick of 15/03/2024 is refused as earlier than 20/03/2024. The message still names a real limit, so a separate rule for that case is not worth its lines. The limits in the message use `ToShortDateString()`, the same format the forms put in their text boxes.

Tests should pin the first and last allowed days as accepted, the day before and the day after as refused, each limit alone, a lower limit with a time of day, and a cancel with an out-of-range starting date. They should also confirm that unparseable text still arrives as `NegocioException` from the string versions. The dialog is modal, so these cases need something that drives `frmCalendario`, or a manual pass. Forms that adopt the limits still have to be checked for how they present the exception to the user.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Control para mostrar y retornar un fecha en pantalla.
     ///  Calendario.Get().Show();
+    ///  Calendario.Get().Show(fecha, desde, hasta);
     /// </summary>
     public class Calendario
     {
@@ -17,6 +18,20 @@
             return Singleton<Calendario>.Instancia;
         }
 
+        // Both limits are inclusive and only the day counts: a limit that carries a time of
+        // day still admits a pick on that same day.
+        private static void ValidarRango(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && fecha.Date < desde.Value.Date)
+            {
+                throw new NegocioException("La fecha seleccionada no puede ser anterior al " + desde.Value.ToShortDateString() + ".");
+            }
+            if (hasta.HasValue && fecha.Date > hasta.Value.Date)
+            {
+                throw new NegocioException("La fecha seleccionada no puede ser posterior al " + hasta.Value.ToShortDateString() + ".");
+            }
+        }
+
         /// <summary>
         /// Retorna la fecha seleccionada en el calendario.
         /// </summary>
@@ -24,20 +39,36 @@
         /// <returns></returns>
         public DateTime Show(DateTime fecha)
         {
+            return Show(fecha, null, null);
+        }
+
+        /// <summary>
+        /// Retorna la fecha seleccionada en el calendario, limitada a un rango de días.
+        /// </summary>
+        /// <param name="fecha">Fecha a visualizar en el Calendario.</param>
+        /// <param name="desde">Primer día permitido, o null si no hay límite inferior.</param>
+        /// <param name="hasta">Último día permitido, o null si no hay límite superior.</param>
+        /// <returns></returns>
+        public DateTime Show(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
             // If the dialog closes without a pick, through Escape or the close box, the date
             // passed in is returned unchanged.
             try
             {
-                frmCalendario frm = new frmCalendario(fecha);
-                frm.ShowDialog();
+                using (frmCalendario frm = new frmCalendario(fecha))
+                {
+                    frm.ShowDialog();
 
-                if (frm.OkReturn)
-                {
-                    // ValReturn holds the selected date as text, so it is parsed back with the
-                    // current culture, the same culture that formatted it.
-                    fecha = Convert.ToDateTime(frm.ValReturn);
+                    if (frm.OkReturn)
+                    {
+                        // ValReturn holds the selected date as text, so it is parsed back with the
+                        // current culture, the same culture that formatted it.
+                        fecha = Convert.ToDateTime(frm.ValReturn);
+
+                        // Only a pick is checked, never the date passed in.
+                        ValidarRango(fecha, desde, hasta);
+                    }
                 }
-                frm.Dispose();
 
                 return fecha;
             }
@@ -54,11 +85,23 @@
         /// <returns></returns>
         public DateTime Show(string fecha)
         {
+            return Show(fecha, null, null);
+        }
+
+        /// <summary>
+        /// Retorna la fecha seleccionada en el calendario, limitada a un rango de días.
+        /// </summary>
+        /// <param name="fecha">Cadena de Caracteres tipo fecha.</param>
+        /// <param name="desde">Primer día permitido, o null si no hay límite inferior.</param>
+        /// <param name="hasta">Último día permitido, o null si no hay límite superior.</param>
+        /// <returns></returns>
+        public DateTime Show(string fecha, DateTime? desde, DateTime? hasta)
+        {
             try
             {
                 // The string is parsed with the current culture. Text that is not a date throws
                 // and comes back as NegocioException.
-                return Show(Convert.ToDateTime(fecha));
+                return Show(Convert.ToDateTime(fecha), desde, hasta);
             }
             catch (Exception e)
             {
